The select-screen tests check the buying of upgrades at only a few spots. The coin deduction is checked for the Normal row alone. The coin boundary, refusing at one coin short and accepting at exactly the cost, is never tried. The level-five achievement is only checked from a start past it, so an early unlock at level four would go unnoticed. The attack check trusts a single pooled bullet. The off-screen clean-up test never confirms that other enemies are left alone. The tests should pin each of these down, so regressions in the upgrade economy or in enemy handling are caught.

The select tests reach the screen through the lobby start button and then read C_Data, C_Select and the log. Buying is covered by one Fact, BuyingAnUpgradeTakesItsCostAndSavesTheLevel. It starts with the first-run 100 coins and buys the first Normal upgrade for 50. It then shows that 50 coins cannot buy Chain, and that the Normal level comes back after a restart. Every row other than Normal is only touched through its refusal or through its preview.

That leaves several real gaps. The cost shown in T_COST is never tied to the amount taken, except for the single 50-coin case. If one of the other four rows took a different amount than it displayed, or raised its level without saving it, no test would notice. I want a Theory over rows 0 to 4. For each row it reads the cost from the row's own T_COST, buys once, and checks four things: the coins dropped by exactly that amount, the coin text matches, the row is at level 1 with T_LV starting "Lv.1", and every other row stayed at 0. A restart must then read that level back. Reading the cost from the label, instead of hard-coding per-row numbers, keeps the test honest. The only costs the file states are 50 for Normal at level 0, 650 for Normal at level 3 and 200 for Chain at level 1, and I will not invent the rest.

For that Theory I start with Coin=1000, not the large value the achievement test uses. With 1000 coins, the Normal row gives a cost of 50, leaving 950, and the coin text should read "950". A large balance such as 100000 would put the expected text at the mercy of whatever number formatting coinText uses. A remainder below 1000 avoids that question. The Chain row at level 0 should cost at most the 200 it costs at level 1, so 1000 covers it. The remaining rows probably cost no more at level 0, but the assertion that the cost is positive at least keeps a blank or zero label from passing silently. int.Parse on a non-numeric label would fail loudly, which is the right result.

The boundary of the coin check is untested. Today 100 against 50 and 50 against 200 are both far from the edge, so a condition written as strictly greater would pass every current case. A new Fact starts at Coin=49 and taps the Normal upgrade. It expects the coins to stay at 49, the text to read "49", the level to stay at 0 and T_COST to still read "50". It then restarts at Coin=50 and expects the purchase to go through, leaving 0 coins and level 1. That pins "enough" to mean at least the cost, which is what a player would expect.

The achievement test starts at Normal=4 and upgrades twice to level 6, asserting a single log line. That proves the unlock is not repeated, but not that it happens at level 5 rather than at some earlier or later point on the way. A second Fact starts at Normal=3 with plenty of coins. After one upgrade it asserts level 4 and no "achievement unlocked whiteHole_Normal" line in Runtime.log. After the next it asserts level 5 and exactly one such line. Under the present code this gives level 4 with an empty match, then level 5 with one match, if the unlock really is tied to reaching level 5, as the existing comment says.

The Attack helper reads pool.transform.GetChild(0) only, and its own summary admits it takes that bullet to stand for the whole pool. An upgrade that rewrote only active bullets, or only the first one, would pass every attack assertion. I want the helper to gather the attack of every child of the pool and assert they all agree. It then returns the shared value, so every existing call site keeps its meaning: Normal at level 3 still returns 2, and Chain and Knockback still return 1, provided the whole pool agrees. The children are probably all Bullet objects, since the old helper already assumed the first one is. If any child lacked the component, GetComponent would give null and the lambda would throw, which makes a clear failure.

I add Assert.NotEmpty before indexing, so an empty pool reports as an empty collection rather than an index error. Assert.All reports which element differed, which reads better than a bare Distinct().Single() failure. The file header describes Attack as reading a pool's first bullet. That sentence becomes false, so it changes to say the helper reads the attack shared by every bullet in the pool. The doc comment on the helper is rewritten the same way.

The clean-up test moves enemyList[0] to y = -8, steps once, and checks that this enemy is inactive and gone from enemyList. It does not show that the clean-up is aimed at that enemy alone. A sweep that cleared the whole list would also pass. I record the other enemies before the step and afterwards assert that each is still in enemyList and still active. One frame after the 0.2 second wait is too short for the preview unit to have downed one of them. Still, whether killed enemies leave the list is something the preview loop suggests they do not, because it keeps rebuilding its dictionary from enemyList. That remains to be confirmed when the test runs against the real scene. I also assert there is at least one other enemy, so the check cannot pass vacuously on a one-enemy list.

I keep every existing assertion as it is. The store test stays untouched, and so does its purchase path. The new Theory and Facts sit next to the tests they extend: the per-row Theory before the existing buying Fact, the boundary Fact before the achievement test, and the level-four Fact right after it. That keeps the buying-related cases together.

One alternative is to assert hard-coded costs per row in the Theory, for example 50 for every row at level 0. Nothing in the file says the rows share a cost table. Chain at level 1 costs 200, and nothing says what Normal at level 1 costs. Reading the label checks the real contract, that the shown price is the price charged, without guessing numbers.

Another alternative is to check attacks per row in the Theory too. That would need the splash pool, which no attack check references, and per-level attack values the file does not state. I leave it to the existing attack checks, which now cover the whole pool.

On edge cases: the Theory's second Start() must keep saved values. The existing buying test already relies on a bare Start() reading back a bought level, so this is consistent. In the boundary Fact, the second Start("Coin=50") sets coins explicitly. The Normal level from the first run stays at 0 because that purchase was refused, so the second purchase is again the 50-coin first upgrade.

To make the expected values concrete: the Theory's row 0 case starts at 1000 and reads "50", so it expects 950 coins, "950" on screen and Normal at level 1. For row 1, Chain at level 0, whatever T_COST reads is subtracted in the same way. The boundary Fact at 49 coins leaves everything as it was. At 50 it ends with 0 coins, text "0" and level 1.

@@ -1,7 +1,7 @@
 /*
  * Covers the select screen: upgrade rows built from saved levels, buying upgrades with coins, the
  * preview unit for each weapon shooting the select enemies, and the store list. Row gives an
- * upgrade row, and Attack reads the attack of a pool's first bullet. Tests reach the screen from
+ * upgrade row, and Attack reads the attack shared by every bullet in a pool. Tests reach the screen from
  * the lobby start button and check C_Data, C_Select and the log.
  */
 using System.Linq;
@@ -12,9 +12,16 @@
 {
     static Upgrade Row(int i) => C_Data.instance.upgrade.upgradeList[i];
     /// <summary>
-    /// Reads only the first pooled bullet, taking it to stand for the whole pool.
+    /// Reads the attack of every pooled bullet, active or not, and checks that they all agree, so an
+    /// upgrade applied to only part of the pool fails here. Returns the shared attack.
     /// </summary>
-    static float Attack(EZObjectPools.EZObjectPool pool) => pool.transform.GetChild(0).GetComponent<Bullet>().attack;
+    static float Attack(EZObjectPools.EZObjectPool pool)
+    {
+        var attacks = pool.transform.Cast<Transform>().Select(t => t.GetComponent<Bullet>().attack).ToList();
+        Assert.NotEmpty(attacks);
+        Assert.All(attacks, a => Assert.Equal(attacks[0], a));
+        return attacks[0];
+    }
 
     [Fact]
     public void TheUpgradeListShowsSavedLevelsAndCosts()
@@ -39,6 +46,35 @@
         Assert.Equal(1f, Attack(BulletPools.instance.knockbackPool));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void BuyingAnyRowTakesExactlyTheShownCost(int row)
+    {
+        // 1000 coins cover every first upgrade and keep the coin text free of separators.
+        Start("Coin=1000");
+        Do("tap UI_Lobby.B_GameStart", "wait 0.2");
+        int cost = int.Parse(Row(row).T_COST.text);
+        Assert.True(cost > 0);
+
+        Do($"tap Upgrade.B_Upgrade {row}");
+        Assert.Equal(1000 - cost, (int)C_Data.instance.Coin);
+        Assert.Equal((1000 - cost).ToString(), UI_Select.instance.coinText.text);
+        Assert.Equal(1, Row(row).lv);
+        Assert.StartsWith("Lv.1", Row(row).T_LV.text);
+        // Only the bought row rises; every other row stays at level 0.
+        for (int i = 0; i < C_Select.instance.content.childCount; i++)
+            if (i != row) Assert.Equal(0, Row(i).lv);
+
+        // The bought level is read back after a restart.
+        Start();
+        Do("tap UI_Lobby.B_GameStart", "wait 0.2");
+        Assert.Equal(1, Row(row).lv);
+    }
+
     [Fact]
     public void BuyingAnUpgradeTakesItsCostAndSavesTheLevel()
     {
@@ -63,6 +99,25 @@
     }
 
     [Fact]
+    public void AnUpgradeNeedsAtLeastItsCost()
+    {
+        // The first Normal upgrade costs 50, so 49 coins are one short and nothing changes.
+        Start("Coin=49");
+        Do("tap UI_Lobby.B_GameStart", "wait 0.2", "tap Upgrade.B_Upgrade 0");
+        Assert.Equal(49, (int)C_Data.instance.Coin);
+        Assert.Equal("49", UI_Select.instance.coinText.text);
+        Assert.Equal(0, Row(0).lv);
+        Assert.Equal("50", Row(0).T_COST.text);
+
+        // Exactly 50 coins are enough and leave none.
+        Start("Coin=50");
+        Do("tap UI_Lobby.B_GameStart", "wait 0.2", "tap Upgrade.B_Upgrade 0");
+        Assert.Equal(0, (int)C_Data.instance.Coin);
+        Assert.Equal("0", UI_Select.instance.coinText.text);
+        Assert.Equal(1, Row(0).lv);
+    }
+
+    [Fact]
     public void LevelFiveUnlocksItsAchievementOnce()
     {
         // Two upgrades from level 4 pass level 5 and reach 6, yet the achievement is logged
@@ -70,6 +125,21 @@
         Start("Normal=4", "Coin=100000");
         Do("tap UI_Lobby.B_GameStart", "wait 0.2", "tap Upgrade.B_Upgrade 0", "tap Upgrade.B_Upgrade 0");
         Assert.Equal(6, Row(0).lv);
+        Assert.Single(Runtime.log, l => l.Contains("achievement unlocked whiteHole_Normal"));
+    }
+
+    [Fact]
+    public void TheAchievementWaitsForLevelFive()
+    {
+        // From level 3, one upgrade reaches 4 without the achievement; the next reaches 5 and
+        // unlocks it.
+        Start("Normal=3", "Coin=100000");
+        Do("tap UI_Lobby.B_GameStart", "wait 0.2", "tap Upgrade.B_Upgrade 0");
+        Assert.Equal(4, Row(0).lv);
+        Assert.DoesNotContain(Runtime.log, l => l.Contains("achievement unlocked whiteHole_Normal"));
+
+        Do("tap Upgrade.B_Upgrade 0");
+        Assert.Equal(5, Row(0).lv);
         Assert.Single(Runtime.log, l => l.Contains("achievement unlocked whiteHole_Normal"));
     }
 
@@ -118,6 +188,8 @@
         Start();
         Do("tap UI_Lobby.B_GameStart", "wait 0.2");
         var enemy = C_Select.instance.enemyList[0];
+        var others = C_Select.instance.enemyList.Where(e => e != enemy).ToList();
+        Assert.NotEmpty(others);
         // No game has run: C_Game.instance is null here.
         Assert.True(C_Game.instance == null);
         // With no game yet, an enemy at y = -8 is deactivated and dropped from enemyList.
@@ -125,6 +197,12 @@
         Runtime.Step();
         Assert.False(enemy.activeSelf);
         Assert.DoesNotContain(enemy, C_Select.instance.enemyList);
+        // Only that enemy is put away; the others stay active and listed.
+        Assert.All(others, e =>
+        {
+            Assert.True(e.activeSelf);
+            Assert.Contains(e, C_Select.instance.enemyList);
+        });
     }
 
     [Fact]
